Some of the interface texts only work when they are joined with a value. The open-file prompt is split around angle brackets with the file name in between. The zoom label expects a number after its colon. Each noise-removal, rotation and field-creation wait message has a matching completion message. Today every caller has to do these joins and pairings by hand, and nothing keeps them consistent. The strings class should offer ready-made composed texts: the open prompt for a file name, the zoom text for a percentage, and the wait and completion messages for each page operation.

The class is a flat list of public constants inside a single region. The header comment states plainly that the values are const and therefore copied into each assembly that uses them at compile time. Several of these constants are not complete texts. They are fragments whose meaning depends on how a caller combines them, and the doc comments say so.

The clearest case is PromptAfterOpen and PromptDoAction. The first ends with an opening angle bracket and the second starts with the closing one. The summary says that text joined between the two comes out bracketed. That promise only holds if every caller concatenates the three parts in the right order and uses both halves. ZoomLabel is the same kind of fragment. Its comment says it ends with a colon "so it can precede a zoom value", so each caller probably decides on its own whether to add a space and a percent sign.

The waiting and completion messages are paired only through comments. The summary over WaitingDenoise, WaitingRotate and WaitingAutoFields says that the three Done strings are their counterparts. The names do not line up one to one, though. WaitingRotate pairs with AutoRotateDone, WaitingAutoFields pairs with AutoFieldsDone, and WaitingDenoise pairs with DenoiseDone. A caller that shows a wait message and then a completion message has to get this mapping right by reading names. A mismatch would compile without complaint.

I want the class to own these compositions, so I will add a few static methods at the end in their own region. FormatOpenPrompt takes a file name and returns PromptAfterOpen, the name and PromptDoAction joined. FormatZoom takes an integer percentage and returns ZoomLabel, a space, the number and a percent sign. A small nested enum, PageOperation, has the members Denoise, Rotate and AutoFields. GetWaitingMessage and GetDoneMessage each switch on it and return the matching constant.

These methods also help with the compile-time copying described in the header. A caller that concatenates the constants itself has their values baked in and must be rebuilt when a text changes. A caller that calls one of the methods gets the string built inside this assembly at run time, so it sees the current text. The constants referenced inside the methods are copied too, but into this assembly, which is the one that gets rebuilt when a text changes anyway.

There are other ways to do this, and I am rejecting them. I could turn PromptAfterOpen into a single format template with a placeholder, but that would change the value of a public constant and break any caller that concatenates today. I could add combined constants, but a file name or a zoom value is only known at run time, so a constant cannot hold the result. Every existing constant therefore stays exactly as it is, in name and value. The methods only build on them.

For the enum mapping I use a switch rather than a dictionary. That matches the plain style of the file and needs no static state. An enum variable can hold a value that is not a defined member, for example after a cast from an integer, so the default branch throws an ArgumentOutOfRangeException naming "operation". I pass the parameter name as a string literal instead of using nameof, so the code does not depend on a newer language version. The throw needs System, and the zoom number is formatted with CultureInfo.InvariantCulture, which needs System.Globalization. Both imports go above the namespace, because the file has none today.

Some edge cases. FormatOpenPrompt with a null name gives empty brackets, because string concatenation treats null as empty, and I say this in its summary. A name that itself contains angle brackets is passed through unchanged, since it is up to the caller what it shows. FormatZoom does not clamp or reject the value. Zero or a negative number is formatted as given, because deciding valid zoom ranges belongs to the view and not to the strings class. Using the invariant culture keeps the digits plain, without group separators, whatever the current culture is.

Here are two examples. Today a caller that joins the open prompt for "scan.tif" has to write the three-part concatenation itself to get "После открытия файла <scan.tif> сделать ...". With the new method, passing "scan.tif" returns that same string. For zoom, a caller now writes ZoomLabel plus its own suffix and might produce "Масштаб:150" or "Масштаб: 150%". FormatZoom(150) always returns "Масштаб: 150%".

For the operations, GetWaitingMessage(PageOperation.Rotate) returns "Пожалуйста, подождите пока программа поворачивает страницу ..." and GetDoneMessage(PageOperation.Rotate) returns "Автоповорот закончен!". That encodes in one place the WaitingRotate to AutoRotateDone pairing that the names alone do not make obvious. Denoise returns WaitingDenoise and DenoiseDone, and AutoFields returns WaitingAutoFields and AutoFieldsDone.

Several comments have to change with this. The header describes the class as holding constants only, so I extend it to mention the methods and the fact that their results are built at run time. The summary over the two prompt halves gains a sentence pointing to FormatOpenPrompt. The waiting summary gains a sentence about the enum and the two lookup methods. The ZoomLabel summary mentions FormatZoom. The three Done constants currently have no summary of their own, so I give them one that names which wait message each completes. Nothing else in the region changes.

A test should pin down the exact output of FormatOpenPrompt for an ordinary name and for null. It should check FormatZoom for a typical value such as 150 and for 0. It should walk every defined PageOperation through both lookup methods and compare each result with the expected constant, paying particular attention to Rotate. Finally, it should cast an undefined integer to PageOperation and assert that both methods throw ArgumentOutOfRangeException.

@@ -2,8 +2,14 @@
  * Holds the program's Russian interface text as compile-time constants: progress and completion
  * messages for page processing, confirmation and error captions, menu and item labels, and toolbar
  * names and tips. Because they are const, their values are copied into each assembly that uses
- * them at compile time, so changing one requires those callers to be rebuilt.
+ * them at compile time, so changing one requires those callers to be rebuilt. The methods at the
+ * end assemble the texts that are meant to be joined with a value and pair each page operation
+ * with its waiting and completion messages; their results are built inside this assembly at run
+ * time, so callers that use them pick up a changed text without being rebuilt.
  */
+using System;
+using System.Globalization;
+
 namespace Resources
 {
     public static class UiStrings
@@ -11,14 +17,16 @@
         #region --- STRING ---
         /// <summary>
         /// PromptAfterOpen ends with an opening angle bracket and PromptDoAction starts with the
-        /// closing one, so text joined between the two comes out bracketed.
+        /// closing one, so text joined between the two comes out bracketed. FormatOpenPrompt makes
+        /// this join for a file name.
         /// </summary>
         public const string PromptAfterOpen = "После открытия файла <";
         public const string PromptDoAction = "> сделать ...";
         /// <summary>
         /// WaitingDenoise, WaitingRotate and WaitingAutoFields ask the user to wait during noise
         /// removal, page rotation and automatic field creation. The three strings ending in Done
-        /// below are their completion counterparts.
+        /// below are their completion counterparts. GetWaitingMessage and GetDoneMessage return
+        /// the matching pair for a PageOperation.
         /// </summary>
         public const string WaitingDenoise = "Пожалуйста, подождите пока программа очищает от шумов страницу ...";
         public const string WaitingRotate = "Пожалуйста, подождите пока программа поворачивает страницу ...";
@@ -28,6 +36,10 @@
         public const string PromptEnterAngle = "Пожалуйста, введите угол:";
         public const string PromptAngleInDegrees = "Пожалуйста, введите угол в градусах";
         public const string WaitingAutoFields = "Пожалуйста, подождите пока программа создает поля ...";
+        /// <summary>
+        /// Completion messages: AutoFieldsDone follows WaitingAutoFields, AutoRotateDone follows
+        /// WaitingRotate and DenoiseDone follows WaitingDenoise.
+        /// </summary>
         public const string AutoFieldsDone = "Автосоздание полей закончено!";
         public const string AutoRotateDone = "Автоповорот закончен!";
         public const string DenoiseDone = "Очистка от шумов закончена!";
@@ -101,7 +113,8 @@
         public const string ZoomOutTool = "Уменшить масштаб";
         public const string ZoomOutButton = "Уменшить масштаб";
         /// <summary>
-        /// ZoomLabel ends with a colon so it can precede a zoom value.
+        /// ZoomLabel ends with a colon so it can precede a zoom value. FormatZoom places a
+        /// percentage after it.
         /// </summary>
         public const string ZoomLabel = "Масштаб:";
         /// <summary>
@@ -123,5 +136,71 @@
         public const string UnderlineTip = "Подчеркнутый";
 
         #endregion
+
+        #region --- FORMAT ---
+        /// <summary>
+        /// The page operations that have a waiting message and a completion message.
+        /// </summary>
+        public enum PageOperation
+        {
+            Denoise,
+            Rotate,
+            AutoFields
+        }
+
+        /// <summary>
+        /// Joins PromptAfterOpen, the file name and PromptDoAction, so the name comes out between
+        /// the angle brackets. A null name gives empty brackets.
+        /// </summary>
+        public static string FormatOpenPrompt(string fileName)
+        {
+            return PromptAfterOpen + fileName + PromptDoAction;
+        }
+
+        /// <summary>
+        /// Returns ZoomLabel followed by a space, the zoom value and a percent sign.
+        /// </summary>
+        public static string FormatZoom(int percent)
+        {
+            return ZoomLabel + " " + percent.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Returns the message asking the user to wait while the operation runs.
+        /// </summary>
+        public static string GetWaitingMessage(PageOperation operation)
+        {
+            switch (operation)
+            {
+                case PageOperation.Denoise:
+                    return WaitingDenoise;
+                case PageOperation.Rotate:
+                    return WaitingRotate;
+                case PageOperation.AutoFields:
+                    return WaitingAutoFields;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// Returns the message shown when the operation has finished.
+        /// </summary>
+        public static string GetDoneMessage(PageOperation operation)
+        {
+            switch (operation)
+            {
+                case PageOperation.Denoise:
+                    return DenoiseDone;
+                case PageOperation.Rotate:
+                    return AutoRotateDone;
+                case PageOperation.AutoFields:
+                    return AutoFieldsDone;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        #endregion
     }
 }
